The main menu's sticker stage places its stickers one behind the other at a fixed spacing written into the code, so every sticker a crate reveals pushes the back of the stack further away, without end. The depth for a reveal can be tuned in the scene, but the depth of the stack cannot. Let whoever sets up the scene choose the spacing between stickers and, if they wish, the most depth that all of them may take together, with the stickers moving closer when they would exceed it. Scenes that set neither must look as they do today.

SortStickerDepth orders the stickers on the stage by the y position of their main asset, lowest first, and then gives each one a local depth of its index times DEPTH_STEP. That constant is 1, so the lowest sticker lands at depth 0, the next one up at 1, and so on. The order is right for the purpose: a smaller depth is nearer, which agrees with the reveal depth of -10 being described as in front of the stage.

What is missing is any say over how much room the stack takes. The depth of the highest sticker is always the number of stickers minus one. With five stickers the depths are 0, 1, 2, 3 and 4; with twenty-one the last one sits at 20. The stage fills as crates reveal stickers, so the stack is shallow for a new player and deep for one who has revealed many. If the scene has background art or a camera limit behind the stage, a deep enough stack probably reaches it, and nothing in the inspector can prevent that.

It is also uneven that m_RevealDepth is a serialized field while the spacing is a private constant. Both describe the same depth layout, and someone arranging the scene would reasonably expect to tune them side by side. So I turn the spacing into a serialized field next to m_RevealDepth, and keep the constant's value as its default under the name DEFAULT_DEPTH_STEP. The constant is private, so renaming it concerns nobody outside the class.

A tunable spacing alone does not solve the growth, though. Whoever picks it would have to work out the largest possible number of stickers and choose a step small enough for that case, then revisit it whenever stickers are added to the game. A limit on the whole stack says directly what the scene needs. I therefore add a second field, m_MaxStageDepth, and let the sort shrink the step only when the stack would not fit. Clamping each depth to the limit would be simpler, but all stickers past the limit would then share one depth, and overlapping ones would lose the very order the sort exists to give.

The calculation goes into a small private method, GetDepthStep, which takes the number of stickers. What matters is the number of gaps, one less than the number of stickers. If no limit is set, or the gaps times the chosen step are no more than the limit, the chosen step is returned. Otherwise the limit is divided by the gaps, which puts the highest sticker at the limit, give or take float rounding, and spaces the rest evenly in front of it.

Take five stickers with the default step of 1 and a limit of 2. The present code gives 0, 1, 2, 3, 4. The new code finds four gaps needing a depth of 4, which is more than 2, so the step becomes 0.5 and the depths are 0, 0.5, 1, 1.5, 2. With a limit of 4 the stack just fits, the comparison includes equality, and the depths stay 0 to 4. With no limit and a step of 0.5, the same five stickers also end at 2, but a sixth goes to 2.5.

The small counts need care because of the division. One sticker means zero gaps, and zero times the step never exceeds a positive limit, so the chosen step is returned before any division. An empty stage gives minus one gap, whose product is negative and also passes, and the loop then has nothing to place. A limit of 0 means no limit, and I treat a negative one the same way, since neither can describe a usable stack.

The step itself must stay above zero: at zero all stickers would share a depth, and a negative step would put the higher ones in front. A Range attribute from 0.01 to 10 keeps the inspector from offering such values, so the sort needs no correction of its own. The step computed from a limit may fall below 0.01 when a tiny limit meets many stickers. I accept that, because the limit is an explicit request and the order still holds.

Callers see no difference in how they use the class. Sticker calls SortStickerDepth without arguments, and that signature stays. Components already saved in a scene have no value for the new fields, so Unity leaves them at their initializers, 1 and 0, and the depths come out as they do now. A value changed in the inspector during play shows at the next sort, which is good enough for tuning.

A test should pin the default first: several stickers at different heights, neither field touched, depths 0, 1, 2 in order of height. Then it should cover a limit that bites, one that is met exactly, and a stage with a single sticker under a limit. In each case the lowest sticker must be at 0, and each higher one must be strictly further back. The comments on the class and on the sort also need to mention the limit, so that nobody assumes the spacing is constant.

@@ -8,15 +8,26 @@
 {
 	/// <summary>
 	/// The main menu's sticker stage: it shows the stickers the crates have revealed, brings out the one a crate reveals
-	/// in front of the others, and keeps the stickers lower on the stage in front of those above them.
+	/// in front of the others, and keeps the stickers lower on the stage in front of those above them, within the depth
+	/// the stage allows them.
 	/// </summary>
 	public class DCStickerOnStageManager : StickerOnStageManager
 	{
 		#region Constants
 		/// <summary>
-		/// The depth between two stickers, one above the other.
+		/// The depth between two stickers, one above the other, unless the scene sets another.
 		/// </summary>
-		private const float DEPTH_STEP = 1f;
+		private const float DEFAULT_DEPTH_STEP = 1f;
+
+		/// <summary>
+		/// The smallest depth step the inspector offers: above zero, so that no two stickers share a depth.
+		/// </summary>
+		private const float MIN_DEPTH_STEP = 0.01f;
+
+		/// <summary>
+		/// The largest depth step the inspector offers.
+		/// </summary>
+		private const float MAX_DEPTH_STEP = 10f;
 		#endregion
 
 		#region Vars
@@ -25,6 +36,20 @@
 		/// </summary>
 		[SerializeField]
 		private float m_RevealDepth = -10f;
+
+		/// <summary>
+		/// The depth between two stickers, one above the other, as long as they all fit in the stage's depth.
+		/// </summary>
+		[SerializeField]
+		[Range(MIN_DEPTH_STEP, MAX_DEPTH_STEP)]
+		private float m_DepthStep = DEFAULT_DEPTH_STEP;
+
+		/// <summary>
+		/// The most depth the stickers may take together, from the lowest to the highest. 0 or less for no limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("The most depth the stickers may take together. 0 or less for no limit.")]
+		private float m_MaxStageDepth = 0f;
 
 		private Sticker m_RevealingSticker;
 		#endregion
@@ -54,19 +79,36 @@
 		}
 
 		/// <summary>
-		/// Puts the stickers lower on the stage in front of those above them.
+		/// Puts the stickers lower on the stage in front of those above them, closer together when the stage's depth
+		/// would not hold them all otherwise.
 		/// </summary>
 		public void SortStickerDepth()
 		{
 			m_StickersOnStage.Sort((x, y) => x.MainAssetTransform.position.y.CompareTo(y.MainAssetTransform.position.y));
+			float depthStep = GetDepthStep(m_StickersOnStage.Count);
 			for (int i = 0; i < m_StickersOnStage.Count; i++)
 			{
-				m_StickersOnStage[i].MainAssetTransform.SetLocalDepth(i * DEPTH_STEP);
+				m_StickersOnStage[i].MainAssetTransform.SetLocalDepth(i * depthStep);
 			}
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Gets the depth to leave between two stickers, so that all of them fit in the stage's depth.
+		/// </summary>
+		/// <param name="stickerCount">The number of stickers on the stage</param>
+		/// <returns>The set depth step, or a smaller one if the stickers would take too much depth with it</returns>
+		private float GetDepthStep(int stickerCount)
+		{
+			int gapCount = stickerCount - 1;
+			if (m_MaxStageDepth <= 0f || gapCount * m_DepthStep <= m_MaxStageDepth)
+			{
+				return m_DepthStep;
+			}
+			return m_MaxStageDepth / gapCount;
+		}
+
 		/// <summary>
 		/// Shows the stickers the crates have revealed.
 		/// </summary>
